Session capture after a page load decides whether a page carries the session cookie by looking for the text "token=" anywhere in the part of the cookie string before the first '&'. A cookie whose name only ends in "token", such as a CSRF cookie, or a value that contains "token=" makes the check pass. The raw cookie string is then stored even though no session cookie exists. A '&' inside an earlier cookie's value hides a real token cookie entirely. Cookie handling should recognise the "token" and "refresh" cookies by their exact names and update the stored session values only when a real token cookie is present.

Today OnPageFinished fetches the cookie string for the loaded URL from CookieManager and splits it twice. The split on '&' produces the array cookies, whose first element is only used for a substring test against "token=". The split on ';' produces cookieSingle, whose trimmed pieces are tested with StartsWith("refresh=") and StartsWith("token="). When the substring test passes, the loop copies the matching values into Constants.ACCESS_TOKEN_KEY and Constants.ACCESS_REFRESH_TOKEN_KEY, and Constants.COOKIE_STRING takes the whole raw string.

The gate is the weak part. Cookie strings separate cookies with ';', not '&', so splitting on '&' has no meaning here. The first element holds everything up to the first '&' anywhere in the string, often the whole string, and the Contains check just asks whether "token=" appears as text. That gives false positives and false negatives.

Take "csrftoken=q; refresh=r". The first '&' segment is the whole string and contains "token=", so the gate opens. The loop finds no piece starting with "token=" and leaves ACCESS_TOKEN_KEY alone. It still overwrites ACCESS_REFRESH_TOKEN_KEY with "r" and COOKIE_STRING with the raw string. The stored refresh value and cookie string now belong to a page that has no session token. Going the other way, "next=/a&b; token=abc" gives a first '&' segment of "next=/a", which lacks "token=". Nothing is copied, though the string plainly carries a token cookie.

I want the decision to rest on cookie names, not on substrings. I will split the string on ';' once, trim each piece, and cut it at the first '='. The part before is the name and the part after is the value, kept exactly as today's Substring(IndexOf('=') + 1) produces it. A value like "a=b" in "token=a=b" still comes out as "a=b". Pieces without '=' or with an empty name are skipped, and neither of those can match a "token=" or "refresh=" prefix today either. The pairs go into a Dictionary<string, string> with ordinal comparison, because cookie names are case-sensitive and today's StartsWith tests are too. A repeated name overwrites the earlier entry, so the last occurrence wins, just as the current loop's last assignment wins.

Applying the result then becomes a plain lookup. If there is no entry named exactly "token", nothing in Constants changes. If there is one, ACCESS_TOKEN_KEY takes its value, ACCESS_REFRESH_TOKEN_KEY takes the "refresh" value when that cookie exists, and COOKIE_STRING takes the raw string as before. This keeps the current rule that the refresh value and the raw string are only touched once a token is recognised, and it makes that rule mean what it appears to mean. When today's gate passes and a token cookie is present, the two fields end up with the same final values. The only difference is that they are now set token first instead of in the order the cookies appear.

I considered a smaller fix: drop the '&' split and change the gate to a search for a piece starting with "token=". That would still leave parsing spread across two passes and prefix tests, and an exact-name rule is easier to state and to test when parsing and applying are separate. I also considered clearing the stored values when a page arrives without a token cookie. That would log the user out on any page outside the cookie's path, or on a third-party page, and nothing asks for it, so pages without a token keep leaving Constants untouched.

Values are not decoded or unquoted. Whatever the server set, including surrounding quotes or percent escapes, reaches the Constants fields exactly as it does now. The token and refresh fields probably end up in request headers elsewhere, so changing their format would risk breaking those consumers. For the same reason COOKIE_STRING stays the raw cookie string and is not rebuilt from parsed pairs.

The cookie names become private constants on CustomWebViewClient so the two lookups cannot drift apart. Both helpers are private and static, and neither touches the renderer or the view. The order at the end of OnPageFinished stays the same: cookie capture, then base.OnPageFinished, then the EvaluateJavascript call that installs the window.webkit alias for briravan_iab. The bridge setup in the renderer is untouched. The bridge keeps its weak reference to the same Webview type, so nothing outside this class notices the change beyond the corrected capture. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins System. The header comment says the client copies "the token and refresh values". I will reword it to say that it acts only when a cookie named exactly "token" is present. The inline comment inside OnPageFinished explains the '&' split, which will no longer exist, so I will replace it with one that states the exact-name rule and gives an example.

Some edges to keep straight. An empty string from CookieManager parses to no pairs and changes nothing, as today. "token=" with nothing after it yields an empty value and sets ACCESS_TOKEN_KEY to "", just as the current Substring does. A piece like "token =abc" with a space before '=' has the name "token " and does not match, which agrees with today's StartsWith("token=") failing on it. "token=abc;;refresh=xyz" has an empty middle piece that is skipped. Null stays guarded by the existing check.

A test should pin down a few cases. "token=abc; refresh=xyz" sets the two values to "abc" and "xyz" and stores the raw string. "csrftoken=q; refresh=r" leaves all three fields unchanged. "next=/a&b; token=abc" sets ACCESS_TOKEN_KEY to "abc". "token=a=b" yields "a=b". "token=1; token=2" ends with "2". "refresh=r" alone changes nothing. Since the parser is a pure static method, most of these can be checked on its dictionary output without a WebView.

@@ -1,10 +1,12 @@
 /*
  * Renders OsmWebview through an Android WebView that exposes a "briravan_iab" JavaScript interface
- * backed by a CustomJsBridge. After each page load, the client reads that page's cookies and
- * copies the token and refresh values into shared Constants fields. Setup errors are reported to
+ * backed by a CustomJsBridge. After each page load, the client reads that page's cookies and, when
+ * a cookie named exactly "token" is present, copies its value and that of a "refresh" cookie into
+ * shared Constants fields. Setup errors are reported to
  * App Center Crashes, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Configuration;
 using Microsoft.AppCenter.Crashes;
 using Android.Content;
@@ -56,10 +58,31 @@
     public class CustomWebViewClient : FormsWebViewClient
 
     {
+        private const string TokenCookieName = "token";
+        private const string RefreshCookieName = "refresh";
         private string _javascript;
         public CustomWebViewClient(Webview renderer) : base(renderer)
         {
             _javascript = "window.webkit={messageHandlers:{briravan_iab:briravan_iab}}";
+        }
+
+        // Copies the session values into Constants, but only when the page carries a cookie named
+        // exactly "token". The refresh value is updated only when a "refresh" cookie is present as
+        // well, and the raw cookie string is stored alongside them.
+        private static void ApplySessionCookies(Dictionary<string, string> cookies, string cookieString)
+        {
+            string token;
+            if (!cookies.TryGetValue(TokenCookieName, out token))
+            {
+                return;
+            }
+            Constants.ACCESS_TOKEN_KEY = token;
+            string refresh;
+            if (cookies.TryGetValue(RefreshCookieName, out refresh))
+            {
+                Constants.ACCESS_REFRESH_TOKEN_KEY = refresh;
+            }
+            Constants.COOKIE_STRING = cookieString;
         }
 
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
@@ -67,34 +90,37 @@
             string cookieString = CookieManager.Instance.GetCookie(url);
             if (cookieString != null)
             {
-                // The '&' split is used only to test the first segment for "token=". For
-                // "token=abc; refresh=xyz" the ';' pieces trim to "token=abc" and "refresh=xyz",
-                // which sets ACCESS_TOKEN_KEY to "abc" and ACCESS_REFRESH_TOKEN_KEY to "xyz".
-                string[] cookies = cookieString.Split('&');
-                string[] cookieSingle = cookieString.Split(';');
-                if (cookies[0].Contains("token="))
-                {
-                    for (int i = 0; i < cookieSingle.Length; i++)
-                    {
-                        cookieSingle[i] = cookieSingle[i].Trim();
-                        if (cookieSingle[i].StartsWith("refresh="))
-                        {
-                            Constants.ACCESS_REFRESH_TOKEN_KEY = cookieSingle[i].Substring(cookieSingle[i].IndexOf('=') + 1);
-                        }
-                        else if (cookieSingle[i].StartsWith("token="))
-                        {
-                            Constants.ACCESS_TOKEN_KEY = cookieSingle[i].Substring(cookieSingle[i].IndexOf('=') + 1);
-                        }
-                    }
-                    // Stores the whole raw cookie string, but only when the token test passed.
-                    Constants.COOKIE_STRING = cookieString;
-                }
+                // Only a cookie named exactly "token" counts as the session cookie. For
+                // "token=abc; refresh=xyz" this sets ACCESS_TOKEN_KEY to "abc" and
+                // ACCESS_REFRESH_TOKEN_KEY to "xyz"; "csrftoken=q; refresh=r" changes nothing.
+                Dictionary<string, string> cookies = ParseCookies(cookieString);
+                ApplySessionCookies(cookies, cookieString);
             }
             base.OnPageFinished(view, url);
             // Runs after base handling, so each loaded page gets the window.webkit alias for
             // briravan_iab.
             view.EvaluateJavascript(_javascript, null);
         }
+
+        // Splits a cookie string such as "a=1; b=2" into name/value pairs. The value is everything
+        // after the first '=', kept as is. Pieces without '=' or without a name are skipped, and a
+        // repeated name keeps its last value.
+        private static Dictionary<string, string> ParseCookies(string cookieString)
+        {
+            Dictionary<string, string> cookies = new Dictionary<string, string>(StringComparer.Ordinal);
+            string[] pieces = cookieString.Split(';');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                int separator = piece.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                cookies[piece.Substring(0, separator)] = piece.Substring(separator + 1);
+            }
+            return cookies;
+        }
     }
 
 }
